A point and its two adjacent entity visuals can only be put in one shared availability state. A creation tool that wants to highlight just the point, leaving the neighbouring entities merely enabled, has to drive the members one by one and take care of rendering itself.

Let a tool give the point one state and the adjacent visuals another in a single operation, with the same control over rendering as today. Since the reported state comes from the point alone, the set should also say when its neighbours were given a different one. Existing calls must behave exactly as before.

The set exists so that a creation tool can treat a point and its two neighbours as one unit. Today SetVisualState takes a single state and hands that same value to AdjacentVisual1, AdjacentVisual2 and Point, each with DoNotRender, and only then looks at renderOption. That suits a set that is wholly active or wholly enabled, but it leaves no way to express a difference between the point and the entities beside it.

The members are public, so a tool can already work around this by calling SetVisualState on Point and on each adjacent visual separately. That gives up what the set is for: the tool has to remember to suppress rendering on each call and then trigger the canvas itself. It also leaves the set unaware of what happened. State returns Point.State, so a point made Active beside two Enabled neighbours reads as Active with nothing to qualify it, and the existing remark on State concedes that the members only agree when changed through the set.

I want the split to go through the set. A second method, SetVisualStates, takes pointState, adjacentState and renderOption, and the present member updates move into it. SetVisualState becomes the case where both states are equal and simply forwards its one state twice. There is then one sequence of member updates followed by one rendering decision, so the two entry points cannot drift apart. I prefer a distinct plural name to another overload of SetVisualState, because two neighbouring arguments of the same type are easy to swap, and a separate name with parameter documentation makes the call easier to read.

I considered one state per adjacent visual, which would be more general. Nothing in the set distinguishes the first neighbour from the second except the constructor order, and a tool highlighting a point has no evident reason to treat them differently. One value for the pair keeps the call short and the meaning clear.

State has to stay as it is. The selector and the multi-entity creation tool compare a State with Active before deciding what to do, so redefining it for mixed sets would be risky. Instead I add HasSplitState, a boolean recorded from pointState != adjacentState. I record it rather than compute it from the members because the set only ever needs to report what was asked of it. The limit is that a member changed directly goes unnoticed, and the value is false until the first change; the documentation on the property says both.

Take SetVisualState(Active, Render). Under the present lines all three members receive Active with DoNotRender, and the render option is dealt with afterwards. Under the new lines the call becomes SetVisualStates(Active, Active, Render): the members receive the same values in the same order, the same handling of the option follows, and HasSplitState is false. Now take SetVisualStates(Active, Enabled, DoNotRender), which has no equivalent today. Both adjacent visuals receive Enabled, the point receives Active, State reads Active assuming the point accepts the change, and HasSplitState is true. A later SetVisualState(Enabled, Render) brings all three back together and clears the flag.

The flag is assigned straight after the member updates and before the switch on renderOption. That order matters because an unhandled option throws only once the members have already been changed. Assigned any later, the flag would describe the previous states after such a failure. It also means that anything reading the set while the canvas renders sees a flag that matches the members.

A test should pin down that the single-state call still reaches every member with its one value and leaves HasSplitState false, that a split call sends pointState only to the point and adjacentState to both neighbours, and that the flag clears when a uniform state follows a split one. It should also check that a split call with Render leads to one canvas render, not one per member. The opening comment and the remark on State need rewording too, since both describe SetVisualState as the only route through the set.

@@ -1,7 +1,8 @@
 /*
  * Groups a template point visual with its two adjacent entity visuals so that a creation tool can
  * change their availability state as one unit. SetVisualState passes the new state to all three
- * members without rendering, then renders the canvas at most once, as renderOption asks.
+ * members; SetVisualStates lets the point take a different state from the adjacent visuals. Both
+ * change the members without rendering, then render the canvas at most once, as renderOption asks.
  */
 using System;
 using Quaneren.Presentation.Core.Editors;
@@ -29,11 +30,29 @@
 
         public TemplatePointVisual Point { get; }
 
+        /// <summary>
+        /// Puts the point and both adjacent visuals in the same state.
+        /// </summary>
         public bool SetVisualState(VisualAvailabilityState state, SelectionStateRenderOption renderOption)
         {
-            AdjacentVisual1.SetVisualState(state, SelectionStateRenderOption.DoNotRender);
-            AdjacentVisual2.SetVisualState(state, SelectionStateRenderOption.DoNotRender);
-            Point.SetVisualState(state, SelectionStateRenderOption.DoNotRender);
+            return SetVisualStates(state, state, renderOption);
+        }
+
+        /// <summary>
+        /// Puts the point in one state and both adjacent visuals in another, for example to
+        /// highlight the point while its neighbours stay merely enabled.
+        /// </summary>
+        /// <param name="pointState">The new state of the point, which State reports afterwards.</param>
+        /// <param name="adjacentState">The new state of both adjacent visuals.</param>
+        /// <param name="renderOption">Whether to render the canvas after all members have changed.</param>
+        public bool SetVisualStates(VisualAvailabilityState pointState, VisualAvailabilityState adjacentState, SelectionStateRenderOption renderOption)
+        {
+            AdjacentVisual1.SetVisualState(adjacentState, SelectionStateRenderOption.DoNotRender);
+            AdjacentVisual2.SetVisualState(adjacentState, SelectionStateRenderOption.DoNotRender);
+            Point.SetVisualState(pointState, SelectionStateRenderOption.DoNotRender);
+            // Recorded before the render option is handled, so it matches the members even if that throws.
+            HasSplitState = pointState != adjacentState;
+
             // Render triggers one canvas render for all three changes; any value other than the
             // two handled ones throws.
             switch (renderOption)
@@ -52,10 +71,17 @@
         }
 
         /// <summary>
-        /// Read from the point alone; the three members stay in the same state only when changed
-        /// through this set's SetVisualState.
+        /// Read from the point alone; the adjacent visuals may be in another state after a call to
+        /// SetVisualStates (see HasSplitState) or when a member is changed directly.
         /// </summary>
         public VisualAvailabilityState State => Point.State;
+
+        /// <summary>
+        /// True when the last change made through this set gave the adjacent visuals a different
+        /// state from the point. False until the first change; changes made directly on a member
+        /// are not noticed.
+        /// </summary>
+        public bool HasSplitState { get; private set; }
 
         public bool IsHitTestable { get; set; }
 
